The money columns in these entity classes each spell out their database column type by hand, as the same quoted word on every such property. The compiler accepts any text there, so a slip in one of them builds cleanly and only shows up against the database, and nothing ties the copies together. We want that column type stated in one place for all the money columns, with a misspelt use failing at build time. The mapping must stay exactly as it is: same tables, columns, types, property names and property order.

Every Decimal property I am looking at carries its own Column attribute with TypeName set to the string "money". It sits on TomLostAmount, TomSourceNum, the two amounts of the project class, CurWorkNum, four properties of the batch quotation lines, fifteen of comBatchAmount and two of ComBatchCost. That makes twenty-six copies of one fact. The densest run is in comBatchAmount, where seven such properties follow each other from QuantityBegin to TotalCost, and six more run from BCQty to BCLendQty.

The trouble is not the length of the lines but that the word is free text. An attribute argument of type string is checked for being a constant and nothing more. If someone adds a quantity next to SafeStock and types "mony", the class compiles, and the mistake waits until Entity Framework Core or the database has to make sense of the type name. A wrong but real type name is worse, because it may not fail at all and would only store the value with a different scale.

A named constant fixes this at the right level. Attribute arguments must be compile-time constants, so a const String is allowed there, whereas a static readonly field is not. I put it in a small static class called MoneyColumn with a single member, TypeName, so a property reads Column(TypeName = MoneyColumn.TypeName). The attribute stays the familiar one from the data annotations, and the reader still sees on the property itself that this is a money column.

I weigh two other shapes. One is an attribute of my own that derives from ColumnAttribute and sets the type name in its constructor. It makes the shortest lines, but it changes the runtime type of the attribute on every property, and any code that compares attribute types exactly would notice. The other is a convention that maps every decimal to money in the context's configuration. That moves the rule away from these classes, would reach decimals on entities elsewhere, and depends on the library version in use. The constant has neither problem.

I also leave the repeated properties where they are instead of lifting them into a base class. comBatchAmount and ComBatchCost both declare BTotalCost, which makes sharing tempting, but inherited members come back from reflection in a different position from declared ones. Anything that lists or serialises the properties in order could then give a different result, and saving a few declarations is not worth that.

Taking one property through both forms shows that nothing moves. For Quantity in comBatchAmount, the present attribute hands EF Core the type name "money". With the constant, the compiler copies the value into the attribute data, so EF Core again receives "money", character for character. A value such as 1.23456 still goes to a column that keeps four decimal places, exactly as before. The difference is in the mistake: TypeName = "mony" compiles today, while MoneyColumn.TypeNam is rejected by the compiler because no such member exists.

The constant does not make the mistake impossible. Someone can still write a quoted type name on a new property, or forget the attribute altogether. What it does is give the correct form an obvious name, one that can be searched for and that every neighbouring property already uses. Doubles such as Price, BCost, Cost and UnitRelation are not money columns and keep their plain declarations; turning them into anything else would change what is stored.

MoneyColumn is internal, because the only need for it is inside this assembly, and an internal constant may be used in attributes on public classes. It is static and has no properties, so EF Core has no reason to treat it as an entity; no navigation leads to it. Two small things still have to be checked: that the namespace does not already hold a type with this name, and that nothing scans every type in the namespace on the assumption that each one is a table. Both are probably fine, and the build settles the first.

One comment has to move with the code. The opening description says that each class maps one table, and that stops being true once a helper class lives beside the entities. I narrow the statement to entities, and the new class says in its own summary that it is not one. The remarks about four decimal places and about mixing Decimal with double describe the columns rather than the way the type is written, so they stay correct.

A useful test walks the Decimal properties of these seven classes by reflection, reads the Column attribute from each and expects TypeName to equal the literal "money", with twenty-six properties found in all. The expected value should be written out in the test and not taken from MoneyColumn.TypeName, otherwise a change to the constant would pass unnoticed. If migrations are in use, generating one afterwards should give an empty result, which confirms that the model itself is untouched.

@@ -1,5 +1,5 @@
 /*
- * Entity Framework Core entity classes. Each class maps one table, each property one column, and
+ * Entity Framework Core entity classes. Each entity maps one table, each property one column, and
  * the attributes set keys, maximum lengths, non-null columns, indexes and money columns. Three
  * groups pair a main table with a line table that uses the main table's ID plus RowNo as its key:
  * assTomMonthMain with assTomMonthSub on TomSetID, assWorkRecMain with assWorkRecSub on InputID,
@@ -15,6 +15,15 @@
 namespace AppCore.OutModels.GALVEVIA
 {
     /// <summary>
+    /// Not an entity and has no table. It holds the one spelling of the column type that all the
+    /// money columns below share.
+    /// </summary>
+    internal static class MoneyColumn
+    {
+        public const String TypeName = "money";
+    }
+
+    /// <summary>
     /// Flag, TomLostNo and RowNo are all marked as key parts. SerNo is not, so the model lets two
     /// rows share a SerNo.
     /// </summary>
@@ -33,7 +42,7 @@
         /// A money column keeps at most four decimal places, so extra fractional digits in the
         /// Decimal are lost when the row is stored and read back.
         /// </summary>
-        [Column(TypeName = "money")] public Decimal TomLostAmount { get; set; }
+        [Column(TypeName = MoneyColumn.TypeName)] public Decimal TomLostAmount { get; set; }
 
         /// <summary>
         /// Required makes the column non-nullable, so a caller must set a non-null value before
@@ -76,7 +85,7 @@
         /// Six characters, the same as the assTomSource key.
         /// </summary>
         [Required] [StringLength(6)] public String TomSourceID { get; set; }
-        [Column(TypeName = "money")] public Decimal TomSourceNum { get; set; }
+        [Column(TypeName = MoneyColumn.TypeName)] public Decimal TomSourceNum { get; set; }
     }
 
     /// <summary>
@@ -102,8 +111,8 @@
         /// PreTomAmount and TomAmount are money columns with the four-decimal limit. The Int16
         /// counts below top out at 32767.
         /// </summary>
-        [Column(TypeName = "money")] public Decimal PreTomAmount { get; set; }
-        [Column(TypeName = "money")] public Decimal TomAmount { get; set; }
+        [Column(TypeName = MoneyColumn.TypeName)] public Decimal PreTomAmount { get; set; }
+        [Column(TypeName = MoneyColumn.TypeName)] public Decimal TomAmount { get; set; }
         public Int16 PreCycNum { get; set; }
         public Int16 Cycs { get; set; }
         public Int16 TomCycs { get; set; }
@@ -159,7 +168,7 @@
         [Key] public Int32 RowNo { get; set; }
         public Int16 SerNo { get; set; }
         [Required] [StringLength(20)] public String AssID { get; set; }
-        [Column(TypeName = "money")] public Decimal CurWorkNum { get; set; }
+        [Column(TypeName = MoneyColumn.TypeName)] public Decimal CurWorkNum { get; set; }
     }
 
     /// <summary>
@@ -214,14 +223,14 @@
         /// CustName allows only 12 characters, fewer than CustId's 20.
         /// </summary>
         [Required] [StringLength(12)] public String CustName { get; set; }
-        [Column(TypeName = "money")] public Decimal Quantity { get; set; }
+        [Column(TypeName = MoneyColumn.TypeName)] public Decimal Quantity { get; set; }
         /// <summary>
         /// Price is a double while Quantity and Amount are Decimal. Mixing them in C# needs an
         /// explicit cast, and double values can carry binary rounding, since 0.1 has no exact
         /// double form.
         /// </summary>
         public double Price { get; set; }
-        [Column(TypeName = "money")] public Decimal Amount { get; set; }
+        [Column(TypeName = MoneyColumn.TypeName)] public Decimal Amount { get; set; }
         public Int32 ValidDate { get; set; }
         [Required] [StringLength(15)] public String QuoteNo { get; set; }
         public Int16 PriceRank { get; set; }
@@ -238,10 +247,10 @@
         /// SQuantity and EQuantity are money columns. UnitRelation and EUnitRelation are doubles,
         /// so any product of the two types also needs a cast.
         /// </summary>
-        [Column(TypeName = "money")] public Decimal SQuantity { get; set; }
+        [Column(TypeName = MoneyColumn.TypeName)] public Decimal SQuantity { get; set; }
         public double UnitRelation { get; set; }
         [Required] [StringLength(8)] public String EUnitId { get; set; }
-        [Column(TypeName = "money")] public Decimal EQuantity { get; set; }
+        [Column(TypeName = MoneyColumn.TypeName)] public Decimal EQuantity { get; set; }
         public double EUnitRelation { get; set; }
         public Int16 YearCompressType { get; set; }
     }
@@ -350,29 +359,29 @@
         /// Every quantity and total below is a money column, limited to four decimal places. BCost
         /// and Cost are doubles.
         /// </summary>
-        [Column(TypeName = "money")] public Decimal QuantityBegin { get; set; }
-        [Column(TypeName = "money")] public Decimal BLendQuan { get; set; }
-        [Column(TypeName = "money")] public Decimal BBorrowQuan { get; set; }
-        [Column(TypeName = "money")] public Decimal Quantity { get; set; }
-        [Column(TypeName = "money")] public Decimal LendQuan { get; set; }
-        [Column(TypeName = "money")] public Decimal BorrowQuan { get; set; }
-        [Column(TypeName = "money")] public Decimal TotalCost { get; set; }
+        [Column(TypeName = MoneyColumn.TypeName)] public Decimal QuantityBegin { get; set; }
+        [Column(TypeName = MoneyColumn.TypeName)] public Decimal BLendQuan { get; set; }
+        [Column(TypeName = MoneyColumn.TypeName)] public Decimal BBorrowQuan { get; set; }
+        [Column(TypeName = MoneyColumn.TypeName)] public Decimal Quantity { get; set; }
+        [Column(TypeName = MoneyColumn.TypeName)] public Decimal LendQuan { get; set; }
+        [Column(TypeName = MoneyColumn.TypeName)] public Decimal BorrowQuan { get; set; }
+        [Column(TypeName = MoneyColumn.TypeName)] public Decimal TotalCost { get; set; }
         public double BCost { get; set; }
         public double Cost { get; set; }
-        [Column(TypeName = "money")] public Decimal BCQty { get; set; }
-        [Column(TypeName = "money")] public Decimal BTotalCost { get; set; }
-        [Column(TypeName = "money")] public Decimal BCInQty { get; set; }
-        [Column(TypeName = "money")] public Decimal BCOutQty { get; set; }
-        [Column(TypeName = "money")] public Decimal BCBorrowQty { get; set; }
-        [Column(TypeName = "money")] public Decimal BCLendQty { get; set; }
+        [Column(TypeName = MoneyColumn.TypeName)] public Decimal BCQty { get; set; }
+        [Column(TypeName = MoneyColumn.TypeName)] public Decimal BTotalCost { get; set; }
+        [Column(TypeName = MoneyColumn.TypeName)] public Decimal BCInQty { get; set; }
+        [Column(TypeName = MoneyColumn.TypeName)] public Decimal BCOutQty { get; set; }
+        [Column(TypeName = MoneyColumn.TypeName)] public Decimal BCBorrowQty { get; set; }
+        [Column(TypeName = MoneyColumn.TypeName)] public Decimal BCLendQty { get; set; }
         [Required] [StringLength(400)] public String Remark { get; set; }
-        [Column(TypeName = "money")] public Decimal SafeStock { get; set; }
+        [Column(TypeName = MoneyColumn.TypeName)] public Decimal SafeStock { get; set; }
         [Required] [StringLength(500)] public String CharComb { get; set; }
         /// <summary>
         /// A plain Boolean column stored with each row.
         /// </summary>
         public Boolean IsSelect { get; set; }
-        [Column(TypeName = "money")] public Decimal POSSaleQty { get; set; }
+        [Column(TypeName = MoneyColumn.TypeName)] public Decimal POSSaleQty { get; set; }
         public Int32 UpdateKey { get; set; }
     }
 
@@ -387,8 +396,8 @@
         [Key] [StringLength(60)] public String BatchID { get; set; }
         public double BCost { get; set; }
         public double CAvgCost { get; set; }
-        [Column(TypeName = "money")] public Decimal CTotalCost { get; set; }
-        [Column(TypeName = "money")] public Decimal BTotalCost { get; set; }
+        [Column(TypeName = MoneyColumn.TypeName)] public Decimal CTotalCost { get; set; }
+        [Column(TypeName = MoneyColumn.TypeName)] public Decimal BTotalCost { get; set; }
         [Required] [StringLength(400)] public String Remark { get; set; }
         [Key] [StringLength(6)] public String WareID { get; set; }
         public Int32 ProduceDate { get; set; }
